The wizard's theme and icon pages always open at the top of their list, even when a theme or icon style has already been saved. On a small screen the current choice can sit below the visible rows, so the user has to hunt for it. When a page is first opened, the row of the saved choice should be in view. With nothing saved, it should open as it does today.

When OnCreateView has chosen an adapter, it hands it to the recycler view with SetAdapter and returns the view. Nothing between those two steps looks at what is already stored, so a fresh list starts at row 0 whatever the user picked before. The saved choice should be available under theme_key and iconstyle_key in Preferences. The page just has to read it and turn it into a row.

For themes the stored number is the row itself. For icons it is the numeric value of the style, so I need the style's index in the list the adapter shows. That list is a local in the icon branch, out of reach by the time SetAdapter runs. I could write a second switch from style to row, but the comment beside the list already warns that SelectAdapter_ItemClick repeats its order, and one more copy would make that worse. I prefer to make iconsList a readonly field with the same five styles in the same order, let the adapter keep using it, and find the row with IndexOf. The warning about order moves with it, since the click handler still depends on it.

The scroll goes through the layout manager, after the adapter is set. With theme_key at 2 and at least three rows, the list opens at row 0 today. With the new lines, storedposition is 2 and ScrollToPosition(2) brings that row into view. With iconstyle_key holding the value of ICONSTYLE4, IndexOf gives 3, whatever number the enum assigns to that style, and the page scrolls to row 3 rather than starting at row 0.

A key that was never written reads as -1. For themes that fails the lower bound directly. For icons the cast value should match none of the five styles, so IndexOf also gives -1 and no scroll happens. The upper bound uses selectadapter.ItemCount, because WizardAdapter builds the icon page with an empty item list, so the count of selectitemlist would reject every icon row. The bound also covers a stored theme number beyond the end of the list. I skip the scroll when savedInstanceState is not null, because a page rebuilt after a rotation should probably return to where the user had scrolled, not jump back to the saved choice.

Both keys are read as integers, so it still has to be checked that any other screen writing them also stores integers. A test should pin down a stored theme of 2, each of the five icon styles landing on its own index, no scroll when the key is absent or out of range, and no scroll when saved state is passed in. It should also confirm that the icon rows keep their present order, since clicks are interpreted by position.

@@ -34,6 +34,17 @@
 
         private RecyclerView.Adapter selectadapter;
         private List<int> selectitemlist;
+
+        // Order matters: SelectAdapter_ItemClick maps positions 0 to 4 to these styles in the same
+        // order. Adding or moving a style means changing both places.
+        private readonly List<PreferenceUtils.IconStyle> iconsList = new List<PreferenceUtils.IconStyle>
+        {
+            PreferenceUtils.IconStyle.DEFAULT,
+            PreferenceUtils.IconStyle.FLATICON,
+            PreferenceUtils.IconStyle.ICON3D,
+            PreferenceUtils.IconStyle.ICONSTYLE4,
+            PreferenceUtils.IconStyle.ICONANIMATED5
+        };
 
         /// <summary>
         /// Set by the constructor, or in OnCreate from the hosting activity when that activity
@@ -108,14 +119,6 @@
             else // ICONS
             {
                 
-                // Order matters: SelectAdapter_ItemClick maps positions 0 to 4 to these styles in
-                // the same order. Adding or moving a style means changing both places.
-                List<PreferenceUtils.IconStyle> iconsList = new List<PreferenceUtils.IconStyle>();
-                iconsList.Add(PreferenceUtils.IconStyle.DEFAULT);
-                iconsList.Add(PreferenceUtils.IconStyle.FLATICON);
-                iconsList.Add(PreferenceUtils.IconStyle.ICON3D);
-                iconsList.Add(PreferenceUtils.IconStyle.ICONSTYLE4);
-                iconsList.Add(PreferenceUtils.IconStyle.ICONANIMATED5);
                 firstwizardtext.Text = GetString(Resource.String.wizardselecticon);
                 selectadapter = new Weather.Adapter.IconStyleThemePrefAdapter(Glide.With(this), iconsList, true);
                 ((Weather.Adapter.IconStyleThemePrefAdapter)selectadapter).ItemClick += SelectAdapter_ItemClick;
@@ -124,6 +127,18 @@
 
             
             recyclerview.SetAdapter(selectadapter);
+
+            // Themes are stored as row positions, icon styles as enum values. A key that was never
+            // set gives -1, and the list then stays at the top.
+            int storedposition = wizardselectype == WizardSelectType.COLOR_SELECT
+                ? Preferences.Get("theme_key", -1)
+                : iconsList.IndexOf((PreferenceUtils.IconStyle)Preferences.Get("iconstyle_key", -1));
+
+            // A re-created page keeps the scroll position the user left it at.
+            if (savedInstanceState == null && storedposition >= 0 && storedposition < selectadapter.ItemCount)
+            {
+                layout.ScrollToPosition(storedposition);
+            }
 
             return view;
         }
